When the session or logout endpoint answers with an Error status, both calls on the session client log the error code and hand back null. That null looks the same as a network failure or an unreadable reply. A caller cannot tell "session already closed" or "provider rejected" apart from "server unreachable", and it cannot show or act on the reply's ErrorCode or ErrorMessage. Callers need an opt-in way to receive the server's error reply itself. Existing callers must keep getting null exactly as they do now.

Both public methods follow the same pattern. They download the body, deserialize it into a ResponseData, and check whether Status equals ResponseStatus.Error. On an error they log the ErrorCode through ErrorLog and return null. Every exception, whether from the download, the deserializer or a null body, is caught, logged, and also ends in null. So a caller gets one of two outcomes, a non-error ResponseData or null, and null stands for several different failures.

The information exists but is thrown away. The error branch has the full responseData in hand, with its ErrorCode and ErrorMessage, and discards it. The comment there already notes that ErrorMessage is dropped even from the log. For code that must react differently to a rejected token and to a dead network, such as retrying on one and signing out on the other, the current contract gives nothing to go on.

I want this to be opt-in, set once per client. I am adding a second constructor that takes a bool. The existing single-argument constructor chains to it with false, so new Session(ApplicationOptions.Current) and the test constructions behave exactly as before. I prefer an overload to an optional parameter on the existing constructor because it leaves the existing signature untouched for anything already compiled against it. I also prefer a constructor setting to a per-method flag. Both endpoint methods share the same error handling, and keeping their signatures unchanged avoids touching each call site in the session manager.

I considered two other routes. One was throwing a dedicated exception carrying the code. The surrounding catch (Exception e) would swallow it and turn it back into null, so it would need restructuring the error flow for no gain. The other was a Try-style method with an out parameter, which async methods cannot have. Returning the ResponseData whose Status is Error is the smallest change. Callers already read Status from it, as the logout test does with ResponseStatus.Success.

With the flag set, the error branch still logs the same message text, "Session token response error: {0}" or "User logout response error: {0}", and then returns responseData instead of null. Everything else stays as it is. A body that deserializes to null still throws on the Status access and ends in the catch, so null keeps meaning a transport or parse failure in both modes. That split is exactly what the option is for: null means no answer, and an Error status means the server answered no.

Take a concrete case: logging out the same session twice. Today, and with the default constructor afterwards, the second LogoutUserAsync reply has Error status, one line is logged, and the method returns null. The existing test asserting Null on the second logout keeps passing. With new Session(options, true), the same call logs the same line but returns a ResponseData whose Status is ResponseStatus.Error and whose ErrorCode is whatever the server sent. Likewise, GetSessionTokenAsync(AccountProvider.None, "", "device", "device2") yields null by default and an Error-status ResponseData with the flag on.

The main hazard is on the caller side. Code that opts in and then reads .Token or .UserId without checking Status would get whatever an error reply carries, probably nothing useful. The comment after the error branch currently says callers read Token and UserId from any non-error status. I am updating it, and the header comment, to state that error replies may come back when the option is on. Nothing in the URL building, query parameters or JSON handling changes, so the server protocol is untouched.

Tests should pin three things. With the default constructor, both methods still return null on an Error reply. With the flag on, the second logout returns a non-null ResponseData whose Status is Error, and the session call with AccountProvider.None likewise returns an Error-status object. With the flag on, an unreachable ApiUrl still returns null rather than some placeholder object.

@@ -2,8 +2,10 @@
  * Calls the web API's user session and logout endpoints and turns each JSON reply into a
  * ResponseData. Both methods follow the same path: build a GET URL from the configured API base,
  * download the body as a string, deserialize it on a thread-pool thread, and return the result.
- * They return null, after logging through ErrorLog, when the reply has Error status or when
- * anything throws.
+ * They return null, after logging through ErrorLog, when anything throws. A reply with Error
+ * status is logged too; it gives null by default, but a Session created with
+ * returnErrorResponses set hands the error reply back so callers can read its ErrorCode and
+ * ErrorMessage. Null then always means no usable reply arrived at all.
  */
 using System;
 using System.Net;
@@ -15,10 +17,19 @@
     public class Session
     {
         private readonly IApplicationOptions appOptions;
+        private readonly bool returnErrorResponses;
 
         public Session(IApplicationOptions appOptions)
+            : this(appOptions, false)
+        {
+        }
+
+        // When returnErrorResponses is true, replies with Error status are returned to the
+        // caller instead of null; transport and parse failures still give null.
+        public Session(IApplicationOptions appOptions, bool returnErrorResponses)
         {
             this.appOptions = appOptions;
+            this.returnErrorResponses = returnErrorResponses;
         }
 
         public async Task<ResponseData> GetSessionTokenAsync(AccountProvider provider, string token, string deviceId, string deviceId2)
@@ -35,13 +46,14 @@
                 if (responseData.Status == ResponseStatus.Error)
                 {
                     // Only the error code goes into the log; ErrorMessage from the reply is
-                    // dropped.
+                    // dropped from the log but kept on the returned reply when error replies
+                    // are requested.
                     ErrorLog.Log(new Exception(string.Format("Session token response error: {0}", responseData.ErrorCode)));
-                    return null;
+                    return returnErrorResponses ? responseData : null;
                 }
 
                 // Any non-error status is returned whole, so callers read Token and UserId from
-                // it.
+                // it. Callers that asked for error replies must check Status first.
                 return responseData;
             }
             catch (Exception e)
@@ -64,7 +76,9 @@
                 if (responseData.Status == ResponseStatus.Error)
                 {
                     ErrorLog.Log(new Exception(string.Format("User logout response error: {0}", responseData.ErrorCode)));
-                    return null;
+                    // Error replies come back only when requested, e.g. to tell an already
+                    // closed session apart from an unreachable server.
+                    return returnErrorResponses ? responseData : null;
                 }
 
                 return responseData;
